Every chest row above nearby chests is drawn at full strength, whether the chest is right beside the player or at the very edge of the icon range. In a base with many chests the rows all look equally urgent, so the one at hand does not stand out. Rows for chests further away should fade gradually. Rows for close chests should stay fully opaque.

Today `Place` lays out every chest that has wanted items, is on screen, and is not a waypoint target. It draws each row the same way. It writes the anchored position from the projected top point and the nudge, then toggles the row's active state based on `Covers`. Nothing about a row depends on how far its chest is from the player. Distance matters only in `UpdateNear`, as an in-or-out cut on the ground plane against `ChestIconRange`, clamped to at least one unit. Inside that range, a chest one step away and a chest at the border look identical.

I want opacity to follow ground-plane distance. Rows stay fully opaque out to half the range, then ease linearly to 0.4 at the edge. Unity's `CanvasGroup` is the natural tool. It multiplies the alpha of everything beneath the row's root, so the slot art and icon cells that `Draw` recreates are covered without touching `Draw`. Because `Draw` destroys only children, a `CanvasGroup` added to the root survives redraws.

I could store a per-chest distance in `UpdateNear`, but that runs only twice a second and would make the fade step visibly as the player walks. Instead I read the player position once per `Place` pass and each chest's `Data.Position` per frame. Both reads are cheap. I keep them in the same kind of guard `UpdateNear` uses. If the player position cannot be read, or a chest's position throws, the row simply stays at alpha 1, which is today's look. I clamp the range with `Mathf.Max(1f, ...)` exactly as `UpdateNear` does, so the fade ends where the range cut ends. `Mathf.InverseLerp` clamps its result, so a chest slightly beyond the range never drops below 0.4. That can happen between scans, because `UpdateNear` only prunes every half second.

The alpha is written only when it differs, using `Mathf.Approximately`. This follows the same reasoning as the existing `SetActive` toggle: it avoids dirtying the canvas on frames where nothing changed. Hidden rows keep whatever alpha they had, and that alpha is corrected on the next frame they are shown. `Covers`, the row size and the signature-based redraw are all untouched, and a faded row still hides under Almanac's rectangles or Codex's mark as before. A test should pin down that a chest at or inside half the range gets alpha 1, that one at the range edge gets 0.4, and that a failing position read leaves it at 1.

As an example, take a range of 10. A chest at dx 3, dz 4 is 5 units away. That is exactly half the range, so its row stays at 1, just as every row does now. A chest at dx 6, dz 8 sits at 10 and drops to 0.4, where today it would be fully opaque. A chest at 7.5 units lands halfway along the fade, at 0.7.

@@ -593,6 +593,14 @@
             int perRow = Mathf.Clamp(p.ChestIconRow.Value, 1, 8);
             Vector2 nudge = new Vector2(p.ChestIconOffsetX.Value, p.ChestIconOffsetY.Value);
 
+            // Rows fade with ground-plane distance, so the chest at hand reads clearly and those at
+            // the edge of range recede. The range is clamped as in UpdateNear. Without a player
+            // position every row stays fully opaque.
+            float maxD = Mathf.Max(1f, p.ChestIconRange.Value);
+            Vector3 me = Vector3.zero;
+            bool haveMe = false;
+            try { me = MainGame.PlayerData.position.Value; haveMe = true; } catch { }
+
             if (Time.unscaledTime >= _avoidAt)
             {
                 // Almanac's rectangles are fetched at most four times a second and shared by every
@@ -625,6 +633,24 @@
                 if (c.Sig != sig) { Draw(c, n, size, gap, perRow); c.Sig = sig; }
 
                 c.Root.anchoredPosition = (top / uiScale) + nudge;
+
+                // Fully opaque out to half the range, easing linearly to 0.4 at its edge. With a
+                // range of 10, a chest 5 away stays at 1 and one 7.5 away sits at 0.7.
+                float alpha = 1f;
+                if (haveMe)
+                {
+                    try
+                    {
+                        Vector3 cp = c.Data.Position;
+                        float dx = cp.x - me.x, dz = cp.z - me.z;
+                        alpha = Mathf.Lerp(1f, 0.4f, Mathf.InverseLerp(maxD * 0.5f, maxD, Mathf.Sqrt(dx * dx + dz * dz)));
+                    }
+                    catch { }
+                }
+                // The group sits on the root, which Draw never destroys, so it outlives redraws.
+                CanvasGroup group = c.Root.GetComponent<CanvasGroup>();
+                if (group == null) group = c.Root.gameObject.AddComponent<CanvasGroup>();
+                if (!Mathf.Approximately(group.alpha, alpha)) group.alpha = alpha;
 
                 // The row's anchored position is in layer units, but Covers compares against
                 // Almanac's rectangles in screen pixels, so both the top point and the nudge are
